Scripts read GameManager.Instance many times per frame, for example to check the sound and weapon state, and every read re-runs a null check and branch in the getter. The shared state should be reachable through a plain field read, with the same values and defaults as today.

Today `instance` is a mutable static field, and the `Instance` getter tests `instance == null` on every call and constructs the object on the first call. Gameplay scripts branch on `GameManager.Instance.Sounds` and `GameManager.Instance.haveweapon`, probably from per-frame code such as player and button updates. So the check runs all the time, although it can only ever succeed once. GameManager is a plain C# class, not a UnityEngine.Object, so the comparison is a cheap reference test. It is still a load, a compare and a branch in a getter that the JIT is less willing to inline than a bare field return.

I want the instance built once by the runtime during type initialisation, held in a `static readonly` field, with the getter returning it directly. I am not adding an explicit static constructor. That keeps the type eligible for relaxed initialisation, so the runtime can hoist the init check out of callers instead of guarding every access. A cached local in each caller would also work, but it would spread the fix across many scripts. Fixing it here makes every existing `GameManager.Instance.X` call site cheaper without touching them. A side effect is that two threads can no longer race to create two instances.

The timing changes only slightly. The object may now be created a little before the first access instead of exactly at it. That is safe because the private constructor is empty and the field initialisers only assign constants such as `Level = 1` and `selectedMode = 2`. Nothing calls Unity APIs, so it does not matter which thread or moment runs the initialisation. The static lifetime stays the same: values outlive scene loads and reset only when the app restarts. I update the comment to say that. Callers that assign fields, such as `GameManager.Instance.Sounds = 1`, still mutate the one shared object, because only the reference is readonly.

For example, the first read of `GameManager.Instance.selectedMode` returns 2 in both versions, and a later read after `haveweapon = 1` returns 1 in both. The difference is that each of those reads now does no null test. A test should pin down that two reads of `Instance` give the same reference and that the defaults (`Level` 1, `selectedCar` 1, `selectedMode` 2) hold on first use.

@@ -61,7 +61,9 @@
     public bool countingStatus;
     public bool DialogEnable;
     //singleton start
-    private static GameManager instance;
+    // Built once when the type initialises, so every Instance read is a plain field load
+    // with no null check; values outlive scene loads and reset only when the app restarts.
+    private static readonly GameManager instance = new GameManager();
 
     /// <summary>
     /// Private so Instance is the only way to get the shared object.
@@ -70,18 +72,7 @@
 
     public static GameManager Instance
     {
-        get
-        {
-            // Created on first access and held in a static field, so values outlive scene loads
-            // and reset only when the app restarts.
-            if (instance == null)
-            {
-
-                instance = new GameManager();
-
-            }
-            return instance;
-        }
+        get { return instance; }
     }
 
     public void remove_ads()
